Two eye tracker tests judge only the end state. A tracker that reports not-found late, or stops searching after its last checked miss, still passes, and so does a gaze handler that closes its tracker before being destroyed. The tests should fail in those cases, because the timing is what they promise.

In the no-device test, each pass of the loop takes the one recorded call, checks that it is RunInSeconds with a delay of 1f, clears the list and runs the callback. The request that a callback makes is therefore only examined by the following pass, and the request made by the third miss is examined by nobody. The not-found count is also read only after all three misses, so it says how many events there were but not when they came.

Take a tracker that raises its event only on the third miss. The count goes 0, 0, 1, and the present single check sees 1 and passes. With the count checked after every callback, the first pass finds 0 and fails. Next, take a tracker that stops asking after the third miss. At present it passes. Looking at the recorded calls once more after the loop finds an empty list, and Assert.Single fails. A correct tracker gives 1, 1, 1 and leaves one pending RunInSeconds call. The event may come during creation or on the first retry, which I would have to check in the trackers, but the count is 1 after the first callback either way.

The gaze test has the same flaw. Closed is read only after the handler is destroyed, so a handler that closes its tracker during start-up leaves it true all along and passes. Reading it as false just before the destroy ties the closing to the destroy. I let one more ordinary frame run first, so that a close made in a normal update is caught too.

I considered simply running more retries, but the last one would always stay unchecked, so a check after the loop is the better fit. The delay is checked there as well, since a final request with another delay would also be wrong. Every check made today still holds, and the final count is still covered by the last pass.

@@ -76,9 +76,14 @@
                 Assert.Equal(("RunInSeconds", (object)1f), (call.Method, call.Args[1]));
                 StandIn.CallsOn(runner).Clear();
                 ((Action)call.Args[0])();
+                // Checked after every miss, so an event that comes late fails as well as one that
+                // is repeated.
+                Assert.Equal(1, notFound);
             }
-            // Three misses raise a single event.
-            Assert.Equal(1, notFound);
+            // The loop checks each request on the pass after it was made, so the request made by
+            // the last miss is checked here.
+            var pending = Assert.Single(StandIn.CallsOn(runner));
+            Assert.Equal(("RunInSeconds", (object)1f), (pending.Method, pending.Args[1]));
             Assert.False(tracker.HasTracker());
             tracker.Close();
         }
@@ -138,8 +143,12 @@
 
             Assert.Same(tracker, handler.GetEyeTracker());
             Assert.Same(gaze, received);
+            // An ordinary frame must leave the tracker open, so that the last assert shows that
+            // destroying the handler is what closes it.
+            EngineLoop.Step();
+            Assert.False(tracker.Closed);
             // Destroy takes effect only at the end of a frame, so another step is needed before
-            // Closed is checked.
+            // Closed is checked again.
             UnityEngine.Object.Destroy(handler.gameObject);
             EngineLoop.Step();
             Assert.True(tracker.Closed);
